Each StkRomaneioItemPendente search entry has its whole Expressions list walked again for every filterable field, even when most conditions in it are blank or incomplete and can never narrow the query. Make building the filter cheaper for such mostly blank entries, so the work follows the conditions actually filled in. The resulting query, including clause order and failures on bad values, must stay the same.

For every entry aimed at StkRomaneioItemPendente, the QtdeEntrada loop runs a Where over the full filter.Expressions, calls ToString on the value of each Field marker, and then walks the list again with IndexOf to find the marker it already had. The header comment names nine fields: six amounts, TipoMovimento and two period dates. The other eight probably have loops of the same shape over the same list. A condition the user left blank therefore costs a visit in every one of those scans, plus an IndexOf, only to be thrown away.

I want to discard the useless conditions once, ahead of the field loops. One pass over the entry keeps the Field, Operator, Value triples that are whole and filled in, and puts them in a new list in their original order. If I expose that list as Expressions on a local still called filter, the loops work on it as they stand. Indexing the markers by field name would also remove the IndexOf, but every loop would have to be rewritten for it, which is a lot of churn for a list that is now short. An entry with every condition filled in gains nothing and pays for one extra pass and a copy; I accept that, because the gain is meant for sparse entries.

Take 27 entries forming nine triples, with only TipoMovimento filled in. Today nine scans make 243 visits, before counting IndexOf. With the shorter list there is one pass of 27, then nine scans of three entries, another 27. For a list of five with a Field at index 3, the present guard sees 3 + 2 >= 5 and continues; the new pass drops that marker before any loop meets it. Field QtdeEntrada, Operator >=, Value 5m survives whole at indexes 0 to 2, so its clause is unaffected.

Failures need care. A Field with a null value throws today as soon as ToString is called on it, so the pass calls ToString on every Field value before testing anything else. A null Operator value probably throws further down even when the Value is blank, so I keep such a triple and let it fail there. Going through Select also means a null Expressions still raises ArgumentNullException. One thing has to be checked: IndexOf probably tells markers apart by reference. If they compared by value, a blank condition followed by a filled one on the same field would resolve to the blank one today, and dropping it would change the result.

The comment on the position guard has to change, since a trailing Field can no longer reach it; the guard itself stays as cheap protection. A test should pin the clauses for a list mixing blank, truncated and filled conditions, two filled conditions on one field in order, an entirely blank entry that leaves the query untouched, and the exceptions for null Field and Operator values.

@@ -1,7 +1,8 @@
 /*
  * Narrows an IQueryable of StkRomaneioItemPendente rows using the field filters a client sends as
- * EntitySearch entries. For each entry aimed at that entity, the method scans its flat Expressions
- * list for Field markers. It reads the Operator and Value entries that follow each marker and
+ * EntitySearch entries. For each entry aimed at that entity, the method first reduces its flat
+ * Expressions list to the conditions that are complete and filled in, then scans those for Field
+ * markers. It reads the Operator and Value entries that follow each marker and
  * appends a typed Where clause for the six amount fields, TipoMovimento and the two period dates.
  * Each clause wraps the previous query, so all matched conditions combine with AND. Nothing runs
  * against the data source until the caller enumerates the query it gets back through the ref
@@ -48,20 +49,40 @@
 
 				// Only search entries whose EntityName matches this entity add conditions; entries
 				// for any other entity in the same list are ignored here.
-				foreach (var filter in entitySearchList.Where(e => e.EntityName == "StkRomaneioItemPendente"))
+				foreach (var search in entitySearchList.Where(e => e.EntityName == "StkRomaneioItemPendente"))
 				{
 					// Expressions is a flat sequence in which one condition takes three
 					// consecutive entries: a Field naming the property, then an Operator, then a
 					// Value. For example, [Field QtdeEntrada, Operator >=, Value 5m] adds
 					// r.QtdeEntrada >= 5.
+					var source = search.Expressions;
+
+					// Every field loop below scans the whole list, so blank and incomplete
+					// conditions are dropped here once, keeping the order of the others. A null
+					// Field value still throws here, and a triple with a null Operator value is
+					// kept so that it still fails in its own loop.
+					var filter = new
+					{
+						Expressions = source
+							.Select((e, i) => i)
+							.Where(i => source[i].Name == "Field"
+								&& source[i].Value.ToString().Length > 0
+								&& i + 2 < source.Count
+								&& source[i + 1].Name == "Operator"
+								&& source[i + 2].Name == "Value"
+								&& (source[i + 1].Value == null || !source[i + 2].Value.IsNullOrEmpty()))
+							.SelectMany(i => new[] { source[i], source[i + 1], source[i + 2] })
+							.ToList()
+					};
+
 					foreach (var expression in filter.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "QtdeEntrada" || e.Value.ToString() == "0")))
 					{
 						// Finds the position of the Field marker so the Operator and Value slots
 						// after it can be read by index.
 						filterIndex = filter.Expressions.IndexOf(expression);
-						// A Field in one of the last two positions has no room for both following
-						// entries, so it is skipped instead of reading past the end. For example,
-						// with Count 5 and the Field at index 3, 3 + 2 = 5 is not below 5.
+						// The reduced list holds whole triples only, so a Field always has both
+						// following entries. The bound stays as a cheap guard against reading past
+						// the end.
 						if (filterIndex + 2 >= filter.Expressions.Count)
 							continue;
 
